In the fighter creation tutorial, the colour highlight only goes away when the player picks a variant. A player who moves to another panel without picking one can arrive there with the old highlight still playing. It should end on the panel change, so it never points at the wrong thing.

The only thing that ends the highlight in these lines is StopColourHighlight, which takes an EquippableVariant and a callback and therefore runs in answer to a variant selection. OnShowNewPanelComplete calls the base method and then SpawnTutorialDialog, and does nothing about an effect still running from the panel just left. Choosing a colour is probably optional, so a player can move on with the HardTab effect still active, and it then draws attention to something that belongs to the previous panel.

I want the stop to happen in OnShowNewPanelComplete, because that is where a new panel is known to have arrived, whichever direction the player came from. Hooking the continue button instead would miss a player who goes back, and would also clear the highlight on a tap that leads nowhere. The cost is that the effect can stay up until the panel change completes, which I accept. The stop goes ahead of the base call and the dialog, so anything those start for the new panel is left alone.

The existing method needs a variant and a callback that it does not use, and passing two nulls from the panel change would read badly. A parameterless overload holds the StopFx call, and the variant handler delegates to it, keeping its signature for whatever subscribes it. Stopping when nothing is playing should be harmless: a second variant selection already repeats the same StopFx call today.

Take a player who picks no variant and moves on: at present StopFx is never called, while with the new lines it is called once as the next panel completes. A player who picks two variants and then moves on gets two calls now and three afterwards, with the last one having nothing left to stop. A test should pin down that first case, and that the stop comes before the dialog is spawned. A player who returns to a panel may no longer find its highlight running, which seems right for a one-time hint. Leaving the screen entirely is a separate path, and whether the effect is cleaned up there still has to be checked.

@@ -160,6 +160,11 @@
 
         protected override void OnShowNewPanelComplete()
         {
+            // The highlight belongs to the panel being left. Without this it would keep playing over
+            // the new panel when no variant was selected. It is stopped first so that anything
+            // started for the new panel is left alone.
+            StopColourHighlight();
+
             base.OnShowNewPanelComplete();
             SpawnTutorialDialog();
         }
@@ -233,7 +238,16 @@
 
         private void StopColourHighlight(EquippableVariant v, Action callback)
         {
-            // Any variant selection stops the HardTab effect. The callback argument is not used.
+            // Any variant selection stops the highlight. The arguments are not used.
+            StopColourHighlight();
+        }
+
+        /// <summary>
+        /// Stops the HardTab effect, either because a variant was selected or because another panel
+        /// has been shown.
+        /// </summary>
+        private void StopColourHighlight()
+        {
             PrefabSingleton<TutorialManager>.Instance.StopFx(TutorialFxType.HardTab);
         }
     }
